After login, commTelnet only delivers a response if it holds a single line. If a reply has a second line, or a CR with no LF after it, the collected bytes are thrown away. The caller then gets nothing or only the tail, and the next reply can be lost too.

A response should run from its opening byte to the first '>' that follows a later CR LF, and RespCmd should deliver it whole. Replies delivered correctly today must keep the same bytes, and the length limits stay. Nothing half-received before a login may appear in the new session's first response.

The file's opening comment says the receive handler builds each block from a CR up to CR LF '>' and raises RespCmd with it. The framing code is much narrower than that. It stores the opening byte, then treats the very next CR as the closing one, demands an LF right after it, and demands '>' right after the LF. A line break in the middle of a reply is therefore mistaken for the end of the reply.

Two branches do the damage. When the byte after the supposed closing CR is not LF, the buffer and all the flags are reset. When the byte after CR LF is not '>', the branch for '>' is skipped, but the reset below it still runs. In both cases the text collected so far is lost, and so is the byte that revealed the line was not the last one, because it is not looked at again.

Take the header check on and a two-line reply of CR LF A CR LF B CR LF '>', nine bytes. Today the CR after A counts as closing, its LF matches, and B triggers the reset. The following CR then opens a new response, and LF and '>' are simply appended to it, since no closing CR has been seen. Nothing is raised, and three bytes remain in m_readdata as an open response.

That leftover hurts the next reply as well. If CR LF O K CR LF '>' arrives within two seconds, its first CR is taken as the closing CR of the stale response, the LF matches, and O causes a reset. The K is skipped, and the last CR opens yet another response that never finishes. So a perfectly ordinary single-line reply disappears because the one before it had two lines.

With the header check off, the result is worse than silence. For A B CR LF C D CR LF '>' the C causes the reset, and D, as the next byte, opens a new response. D CR LF '>' is four bytes, which is more than 3, so RespCmd is raised with a fragment that has lost its first line and the first letter of its second. The controller does switch chkTelnetHeader off and back on, so this mode is in use, and a caller has no means of telling the fragment from a real answer.

The cause is that the two closing flags track a position and are abandoned at the first surprise. What the handler needs to know is simpler: do the collected bytes now end in CR LF '>'? I ask that question of m_readdata after each appended byte. Since m_readdata persists between chunks, a terminator split over two or three chunks is recognised just as well, and the two closing flags have no further purpose. Only the flag that says a response is open remains.

I could instead keep the flags and clear just the closing pair when an unexpected byte turns up. That needs care with CR CR LF, where the second CR has to count as a fresh candidate, and with a CR directly after a CR LF, which is how a blank line looks. Each of these is one more transition to get right. Comparing the last three bytes handles them all without special cases, and it reads the same as the rule in the comment.

One detail of the present behaviour needs preserving. The opening CR never counts as the closing one today, so CR LF '>' alone does not end a response, and a reply whose first line starts with '>' is delivered complete. I therefore require at least four collected bytes before the ending can match, which puts the closing CR after the opening byte. Any block that starts from a clean state and is raised today is then raised with the same bytes.

That choice has a consequence I accept knowingly. If a bare CR LF '>' arrives while nothing is open and a reply follows within two seconds, the three bytes stay at the front of that reply. At present such a reply is lost altogether, so nothing that works gets worse, but anyone parsing the bytes might notice the prefix. Ending at the bare prompt would avoid it, at the price of breaking replies that begin with '>', and I prefer not to trade a working case for that.

The length limits stay as they are: more than 6 bytes with the header check on and more than 3 with it off. CR LF CR LF '>' is five bytes and is still dropped. A block of two blank lines, CR LF CR LF CR LF '>', is seven bytes and will now be raised, where today it is discarded at the third CR. That follows from applying the existing limit to the whole block, and I see no reason to invent a second rule about blank content.

Raising the event is currently written out twice, differing only in the limit, so I bring it together in one place. I also clear the buffer before invoking RespCmd rather than after. If a subscriber throws, the present order leaves the finished response in m_readdata. With a rule that accepts further lines, the next reply would be appended to it and delivered joined on. The copies for the property and for the event arguments are taken before the clearing, and they remain separate arrays.

Joining lines makes old state matter more elsewhere too. A response that is half-built when a connection ends can survive a quick reconnect, since the only time-based reset needs a gap of more than 2000 milliseconds. Its bytes would then sit in front of the first reply of the new session. I clear the framing state just before fNegotiate becomes true. At that point the handler is still on its queueing side, so doing it there is probably safer than doing it while closing, when a late chunk might still be in the framer.

The new rule is slower to give up on rubbish. Today an unexpected byte resets the framer at once, whereas now the bytes stay until a terminator arrives or the gap check clears them. I think that is right, because the handler cannot distinguish rubbish from another line of text. One limit belongs to the protocol itself: a later line that begins with '>' looks exactly like the prompt and ends the response early. No framing based on this terminator can avoid that.

Tests should feed the two-line example and expect one event with all nine bytes, then follow it at once with CR LF O K CR LF '>' and expect its seven bytes unchanged. With the header check off, the A B and C D example should give one event of nine bytes instead of the four-byte fragment. I would repeat the first case one byte per chunk, add a lone CR inside a line, and keep the five-byte blank case silent. A last case should leave a response unfinished, log in again within two seconds, and check that the first reply of the new session arrives without the old bytes.

@@ -5,8 +5,8 @@
  * the wait timer. ActiveOpen drains that queue on the calling thread, answering IAC sequences
  * through SendTelnetResponse and looking for a nine-character prompt after CR LF. It then sends
  * the password line and waits for a '>' byte before setting fNegotiate. From then on the handler
- * builds each CR … CR LF '>' block itself and raises RespCmd, so responses can only appear after
- * ActiveOpen has returned OK.
+ * builds each CR … CR LF '>' block itself, however many lines the block holds, and raises
+ * RespCmd, so responses can only appear after ActiveOpen has returned OK.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,12 @@
         public byte[] BeforeRespCmdBainary
         { get { return p_BeforeRespCmdBainary; } }
         /// <summary>
-        /// Framing state used after login: m_readdata collects the current response, and the three
-        /// flags record the opening CR (or first byte when the header check is off), the closing
-        /// CR, and the LF after it.
+        /// Framing state used after login: m_readdata collects the current response, and the flag
+        /// records that the opening CR (or first byte when the header check is off) was read. The
+        /// end of a response is found from the last bytes of m_readdata itself.
         /// </summary>
         List<byte> m_readdata = new List<byte>();
         bool m_isFirstCRReading = false;
-        bool m_isLastCRReading = false;
-        bool m_isLastLFReading = false;
         /// <summary>
         /// Arrival time of the previous chunk; a gap of more than 2000 milliseconds throws away a
         /// half-built response.
@@ -424,6 +422,9 @@
                 }
                 ////////////
 
+                // A response left half-built by an earlier session must not be joined to the first
+                // response of this one.
+                ClearResponse();
                 fNegotiate = true;
                 return TelnetResult.OK;
             }
@@ -666,8 +667,57 @@
 
 
         /// <summary>
+        /// Throws away the response collected so far, so that the next byte is checked as an
+        /// opening byte again.
+        /// </summary>
+        private void ClearResponse()
+        {
+            m_readdata.Clear();
+            m_isFirstCRReading = false;
+        }
+
+        /// <summary>
+        /// True when the collected bytes end with CR LF '&gt;'. The opening byte never counts as
+        /// that CR, so at least four bytes are needed.
+        /// </summary>
+        private bool IsResponseEnd()
+        {
+            var count = m_readdata.Count;
+            if (count < 4)
+            {
+                return false;
+            }
+
+            return m_readdata[count - 3] == 0x0D    //CR
+                && m_readdata[count - 2] == 0x0A    //LF
+                && m_readdata[count - 1] == 0x3E;   //'>'
+        }
+
+        /// <summary>
+        /// Raises RespCmd with the finished response, or drops it when it is too short. The framing
+        /// state is cleared first, so an exception from a handler leaves nothing behind.
+        /// </summary>
+        private void RaiseResponse()
+        {
+            var limit = chkTelnetHeader ? 6 : 3;
+            if (m_readdata.Count <= limit)
+            {
+                ClearResponse();
+                return;
+            }
+
+            // Each ToArray gives a separate copy, so the property and the event arguments do not
+            // share an array.
+            p_BeforeRespCmdBainary = m_readdata.ToArray();
+            var e1 = new RespCmdEventArgs();
+            e1.RespByteArray = m_readdata.ToArray();
+            ClearResponse();
+            RespCmd(this, e1);
+        }
+
+        /// <summary>
         /// Runs for each chunk from the socket; before login it only queues bytes, and after login
-        /// it frames responses across chunks using the shared m_readdata and flags.
+        /// it frames responses across chunks using the shared m_readdata and its opening flag.
         /// </summary>
         private void mobj_Socket_Received(object sender, RespCmdEventArgs e)
         {
@@ -698,19 +748,17 @@
                 // seconds later, "ab" is dropped and the new chunk is framed from the start.
                 if ((DateTimeNow - m_BeforeRespCmdTime).TotalMilliseconds > 2000)
                 {
-                    m_readdata.Clear();
-                    m_isFirstCRReading = false;
-                    m_isLastCRReading = false;
-                    m_isLastLFReading = false;
+                    ClearResponse();
                 }
                 m_BeforeRespCmdTime = DateTime.Now;
 
                 //*****************************************************************************************************
                 byte reb = 0;
-                // Frame rule: opening CR, any bytes up to the next CR, then LF, then one more
-                // byte. With the header check on, CR LF 'O' 'K' CR LF '>' is 7 bytes, more than 6,
-                // so it is raised, while CR LF CR LF '>' (5 bytes) is dropped. With it off, 'A' CR
-                // LF '>' (4 bytes, more than 3) is raised.
+                // Frame rule: opening CR, then any bytes, further lines included, up to the first
+                // CR LF '>' after it. With the header check on, CR LF 'O' 'K' CR LF '>' is 7 bytes,
+                // more than 6, so it is raised, while CR LF CR LF '>' (5 bytes) is dropped. With it
+                // off, 'A' CR LF '>' (4 bytes, more than 3) is raised. CR LF 'A' CR LF 'B' CR LF
+                // '>' is one response of 9 bytes.
                 for (var i = 0; i < e.RespByteArray.Length; i++)
                 {
 
@@ -743,74 +791,11 @@
                     {
                         m_readdata.Add(reb);
 
-                        if (!m_isLastCRReading)
+                        // Only CR LF '>' ends a response; a CR or LF anywhere else belongs to its
+                        // text and is kept.
+                        if (IsResponseEnd())
                         {
-                            if (reb == 0x0D)//CR
-                            {
-                                m_isLastCRReading = true;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (!m_isLastLFReading)
-                            {
-                                if (reb == 0x0A)//LF
-                                {
-                                    m_isLastLFReading = true;
-                                }
-                                else
-                                {
-                                    // A CR not followed by LF throws away the whole response
-                                    // collected so far, not just the CR.
-                                    m_readdata.Clear();
-                                    m_isFirstCRReading = false;
-                                    m_isLastCRReading = false;
-                                    m_isLastLFReading = false;
-                                }
-                            }
-                            else
-                            {
-                                if (reb == 0x3E)//'>'
-                                {
-                                    if (chkTelnetHeader)
-                                    {
-                                        if (m_readdata.Count > 6)
-                                        {
-                                            // Each ToArray gives a separate copy, so the property
-                                            // and the event arguments do not share m_readdata,
-                                            // which is cleared right after.
-                                            p_BeforeRespCmdBainary = m_readdata.ToArray();
-                                            var e1 = new RespCmdEventArgs();
-                                            e1.RespByteArray = m_readdata.ToArray();
-                                            RespCmd(this, e1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_readdata.Count > 3)
-                                        {
-                                            p_BeforeRespCmdBainary = m_readdata.ToArray();
-                                            var e1 = new RespCmdEventArgs();
-                                            e1.RespByteArray = m_readdata.ToArray();
-                                            RespCmd(this, e1);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-
-                                }
-                                // Reset after the byte that follows CR LF, whatever it is, so a
-                                // byte other than '>' drops the response.
-                                m_readdata.Clear();
-                                m_isFirstCRReading = false;
-                                m_isLastCRReading = false;
-                                m_isLastLFReading = false;
-                            }
+                            RaiseResponse();
                         }
 
                     }
